Running a monthly data deletion blocks navigation, but none of the ways the run can end allows it again here. After a success, a failed deletion or a failed data-update flag, the user can be left unable to leave the screen. If the background deletion throws instead of reporting failure, the screen also stays in its processing state with no message. If the shrink throws, its error and the month list refresh are skipped.

Navigation should be available again after each of these endings, and an exception in either background step should be reported with that step's existing error message.

Starting a deletion puts three things in place before the worker runs: IsProcessing becomes true, CommonItemStateHolder.IsNavigateAvailable becomes false and MainWindow.ShowProgress(true) is called. A finished run should undo all three. The endings undo only two. The branch that reports E0024, the branch that reports E0023 and the start of the shrink completion each clear IsProcessing and hide the progress display, and none of them touches IsNavigateAvailable.

So the navigation flag is lowered by every confirmed deletion and raised by none of its endings. It is possible that MainWindow.ShowProgress(false) raises it as a side effect, and that still has to be checked. I would not lean on it, because the start of the run sets the flag explicitly right beside ShowProgress(true), which suggests the two are independent. If ShowProgress does raise it, assigning true once more does no harm.

The second problem is how the completion handlers read the outcome. Both cast e.Result directly. When a DoWork handler throws, BackgroundWorker stores the exception in e.Error, and reading e.Result then raises a TargetInvocationException. In the delete handler that read is the very first condition, so neither branch runs: IsProcessing stays true, the progress display stays up and E0023 never appears. The model methods report ordinary failures as false, so this is probably the rarer case, but it is the one that leaves the screen stuck hardest.

In the shrink handler the damage is different. IsProcessing is cleared, the progress display is hidden and I0008 is shown before the result is read. A throwing shrink therefore loses the E0008 message, and the handler is abandoned before it reaches the code that uses fillYearMonthListResult. The deleted month then probably remains in the visible list even though its data is gone, which invites the user to delete it again.

I want one private method, EndProcessing, that undoes exactly what Delete sets up, placed directly after Delete so the pairing is easy to see. The three endings call it where they now clear two of the three states by hand. The tempting shortcut is to drive IsNavigateAvailable from the IsProcessing property, but that would turn an ordinary bound property into something that changes application-wide state for whoever assigns it. Adding a third statement to every ending would also work, yet repeated hand-written cleanup is how one state came to be forgotten in the first place.

For the outcome I add a small static check, IsWorkerSucceeded, which is true only when e.Error is null and the result is true. The short-circuit matters: e.Result is not read at all when an error is present. Both handlers then send an exception down the failure branch they already have, so no new message is needed. A try/catch around the cast would reach the same branch, but it would use an exception to learn something e.Error already states. Neither worker asks for cancellation support in what I am touching, so I leave e.Cancelled out of the check.

Take a plain success: the first month is selected, the deletion returns true, the flag update returns true and the shrink returns true. Under the present lines the run ends with IsProcessing false, the progress display hidden, I0008 shown and IsNavigateAvailable still false. Under the new lines it is the same apart from IsNavigateAvailable, which is true before I0008 appears. Now let the deletion throw an InvalidOperationException. Today evaluating the condition raises TargetInvocationException and IsProcessing stays true. With the check, the condition is false, EndProcessing runs and the user sees E0023.

The timing of the release needs care. A successful deletion is not the end of the run, because the shrink follows, so EndProcessing must not be called on that path; navigation stays blocked until the shrink handler takes over. In that handler the call stays after FillYearMonthList, where IsProcessing is cleared now, so the delete command is not re-enabled while the reload is still going on. Messages keep their present order, and E0008 still follows I0008 when the shrink fails.

There are limits. Routing an exception to the error message means it no longer escapes from the completion handler, so any application-wide handler that records such exceptions would probably stop seeing these; the user gets a clear message in exchange. UpdateSystemManagementsDataUpdateFlg and FillYearMonthList run synchronously inside the handlers and are not covered by e.Error. Both report failure as a bool, and I leave them as they are. The view's code-behind calls Initialize on this view model, and that call is unaffected.

A test should pin down the state after each ending: deletion false, deletion throwing, flag update false, shrink true, shrink false and shrink throwing. In all six, IsProcessing should be false and IsNavigateAvailable true. The throwing deletion should give E0023 and start no shrink, while the throwing shrink should give I0008, then E0008, and still replace the month list. It is also worth asserting that IsNavigateAvailable remains false between a successful deletion and the end of the shrink.

@@ -313,6 +313,30 @@
         }
 
         /// <summary>
+        /// 削除処理の終了時に、画面の操作制限を解除します。
+        /// </summary>
+        private void EndProcessing()
+        {
+            // Counterpart of the three steps Delete takes before starting its worker. Every path
+            // that ends the delete-then-shrink chain calls this, so that none of them is left set.
+            this.IsProcessing = false;
+            CommonItemStateHolder.IsNavigateAvailable = true;
+            MainWindow.ShowProgress(false);
+        }
+
+        /// <summary>
+        /// Worker処理が例外なく終了し、かつ成功したかどうかを判定します。
+        /// </summary>
+        /// <param name="e">Worker処理の終了イベント引数</param>
+        /// <returns>成功したかどうか</returns>
+        private static bool IsWorkerSucceeded(RunWorkerCompletedEventArgs e)
+        {
+            // Reading e.Result rethrows when DoWork ended with an exception, so e.Error has to be
+            // checked first. An exception counts as a failure of that step.
+            return (e.Error == null) && (bool)e.Result;
+        }
+
+        /// <summary>
         /// 削除処理Worker処理終了
         /// </summary>
         /// <param name="sender"></param>
@@ -320,8 +344,9 @@
         private void DeleteWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Success continues in two further steps: the flag update runs here synchronously,
-            // then the shrink runs on its own worker.
-            if ((bool)e.Result)
+            // then the shrink runs on its own worker. Navigation stays blocked until the shrink
+            // has finished.
+            if (IsWorkerSucceeded(e))
             {  //データベース削除処理成功
 
                 //データ更新フラグON
@@ -343,18 +368,16 @@
                 {
                     // The deletion succeeded but the flag update failed, so processing ends with
                     // error E0024 and no shrink is attempted.
-                    IsProcessing = false;
-                    MainWindow.ShowProgress(false);
+                    this.EndProcessing();
                     BMTMessageBox.Error(BMTMessages.Error.E0024);
                 }
             }
             else
             {  //データベース削除処理失敗
 
-                // The deletion failed, so work ends without touching the flag, the shrink or the
-                // month list.
-                this.IsProcessing = false;
-                MainWindow.ShowProgress(false);
+                // The deletion reported failure or threw, so work ends without touching the
+                // data-update flag, the shrink or the month list.
+                this.EndProcessing();
                 BMTMessageBox.Error(BMTMessages.Error.E0023);
             }
 
@@ -381,17 +404,18 @@
             //逐次化して、年月リスト再取得
             bool fillYearMonthListResult = _model.FillYearMonthList();
 
-            // The month list has already been reloaded synchronously above, before IsProcessing is
-            // cleared, so the command cannot be re-enabled while the refresh is still running.
-            this.IsProcessing = false;
-            MainWindow.ShowProgress(false);
+            // The month list has already been reloaded synchronously above, before the processing
+            // state is released, so neither the command nor navigation can become available while
+            // the refresh is still running.
+            this.EndProcessing();
 
             //削除完了メッセージを表示します。
             BMTMessageBox.Information(BMTMessages.Information.I0008);
 
             // The completion message comes first because the deletion itself succeeded; a shrink
-            // failure only adds error E0008 afterwards.
-            if (!(bool)e.Result)
+            // failure, including an exception, only adds error E0008 afterwards and the month list
+            // below is still replaced.
+            if (!IsWorkerSucceeded(e))
             { //圧縮失敗
                 BMTMessageBox.Error(BMTMessages.Error.E0008);
             }
